The outline around the targeted block is one translucent black, so on dark blocks or in poorly lit places it almost vanishes and the player cannot tell which block is selected. Each edge should alternate between dark and light stretches, so the outline stands out against any block brightness. It should keep its present size, position and thinness, and its corners should stay dark.

The box gets a single colour, black at 0.4 alpha, and each of the twelve edges is drawn as one segment with that colour at both ends. Black at that opacity can only darken what lies behind it. Assuming ordinary alpha blending, a surface of brightness 0.8 drops to 0.48 under the line, which is easy to see. A surface of 0.05 drops to 0.03, which is practically nothing. So the cause is the choice of one fixed dark colour, not the geometry.

Simply switching to white moves the problem to pale blocks, where 0.8 only rises to 0.88. A second, slightly larger white box around the black one is tempting, because the size is already a parameter. But the two boxes would be only thousandths of a unit apart, so from a few blocks away they would probably land on the same pixels and blend into a grey that can match a mid-tone surface. Dividing each edge into alternating dark and light dashes keeps the two tones side by side. At 0.05 the light dashes reach 0.43, at 0.8 the dark ones still give 0.48, and at 0.5 the two come out at 0.3 and 0.7. At least one tone is always clearly different from the surface.

The dash count should follow the edge length, because colliders need not be full cubes. I aim for 0.125 units per dash and round to an odd number, so each edge begins and ends dark and all eight corners look alike. For an unscaled unit block the edge is 1.004 long. Today that is one black segment; with the new rule it becomes nine dashes of about 0.112. A half-height edge of 0.504 becomes five dashes of about 0.101. An edge of 0.125 or less rounds to a single dash and stays solid dark, which also covers a flat collider whose edge length is almost nothing. The corners are already in world space when the edges are drawn, so a scaled block gets more dashes, not longer ones.

The corner calculation, the 0.004 growth and the single flush per box all stay. What grows is the mesh: a unit block goes from 24 vertices to 216, which is still trivial for something rebuilt once per frame. The box method takes the light colour as an extra argument beside the dark one; it is private, so no other class is affected. The opening comment speaks of a twelve-line box, which stops being accurate, so it needs new wording.

A test should pin down that an edge of length 1.004 yields nine segments that join end to end, that the first and last are dark, that neighbours differ in colour, and that the last segment ends exactly on the far corner. A very short edge should yield exactly one dark segment. How strong the light dashes look in a bright scene still has to be judged by eye.

@@ -1,5 +1,5 @@
 /*
- * Each LateUpdate, draws a twelve-line box around the block that MCWorld.Target reports, sized to
+ * Each LateUpdate, draws a two-tone dashed box around the block MCWorld.Target reports, sized to
  * that block's box collider. The outline is hidden when there is no target, the inventory mode is
  * off, a menu is open or the player is dead. Line writes into static scratch lists, Flush copies
  * them into one dynamic line mesh, and the object holding that mesh is created on the first frame.
@@ -85,7 +85,8 @@
                         // The size grows by 0.004 in block space, 0.002 beyond each face, so the
                         // lines sit just outside the block surface.
                         Box(outlineMesh, blk.transform, col.center,
-                            col.size + Vector3.one * 0.004f, new Color(0f, 0f, 0f, 0.4f));
+                            col.size + Vector3.one * 0.004f,
+                            new Color(0f, 0f, 0f, 0.4f), new Color(1f, 1f, 1f, 0.4f));
                         drew = true;
                     }
                 }
@@ -112,7 +113,26 @@
             v.Clear(); c.Clear(); idx.Clear();
         }
 
-        private void Box(Mesh m, Transform t, Vector3 center, Vector3 size, Color col)
+        // One box edge as alternating dark and light dashes, so that it shows against blocks of
+        // any brightness.
+        private static void DashedLine(Vector3 a, Vector3 b, Color dark, Color light)
+        {
+            // The length aimed for, in world units; the dashes adjust to fill the edge evenly.
+            const float dashLength = 0.125f;
+            // Always an odd count, so both ends of every edge are dark and the corners look alike.
+            // An edge no longer than one dash stays solid dark.
+            int dashes = 2 * Mathf.RoundToInt(Vector3.Distance(a, b) / (2f * dashLength)) + 1;
+            Vector3 start = a;
+            for (int i = 0; i < dashes; i++)
+            {
+                Vector3 end = Vector3.Lerp(a, b, (i + 1f) / dashes);
+                Color shade = i % 2 == 0 ? dark : light;
+                Line(start, end, shade, shade);
+                start = end;
+            }
+        }
+
+        private void Box(Mesh m, Transform t, Vector3 center, Vector3 size, Color dark, Color light)
         {
             Vector3 e = size / 2f;
             var k = corners;
@@ -121,7 +141,8 @@
             for (int i = 0; i < 8; i++)
                 k[i] = t.TransformPoint(center + new Vector3(
                     (i & 1) != 0 ? e.x : -e.x, (i & 2) != 0 ? e.y : -e.y, (i & 4) != 0 ? e.z : -e.z));
-            for (int i = 0; i < 12; i++) Line(k[BoxEdges[i, 0]], k[BoxEdges[i, 1]], col, col);
+            for (int i = 0; i < 12; i++)
+                DashedLine(k[BoxEdges[i, 0]], k[BoxEdges[i, 1]], dark, light);
             Flush(m);
             // The points are in world space, so the outline object stays at the origin.
             outline.transform.position = Vector3.zero;
